The entry check misjudges stray blanks. A chemical name made only of spaces, or padded with them, passes as long enough, while a valid signal word with a space after it is refused. Blanks around either entry should not decide whether a label is accepted.

testData looks at the raw text of both entries. The name test is txtName.Text.Length < 3, so every space counts towards the minimum: three spaces have length 3 and pass, and a label with no readable name can go through. The signal word has the reverse trouble. Items.Contains compares the text exactly, so a trailing space that the user can hardly see brings up SignalWordError for a word that is in the list.

For the name I measure the trimmed text. Three spaces then give 0 and are refused, and "A" followed by two spaces drops from 3 to 1 and is refused as well. Line breaks count as blanks too, which matters if the box accepts them, as it probably does. I considered counting only the non-blank characters, but that would turn away "C 4", which has length 3 and passes today, so blanks inside a name keep counting. The text in the box stays as typed; only the test changes.

For the signal word, trimming inside the comparison alone would accept the entry but leave the padded text in the box, and whatever builds the label probably reads that text. So when the raw text is not an item but the trimmed text is, I put the trimmed word back into cboSignalWord and let the existing check run. If the list holds "Danger", then "Danger " is refused now and afterwards becomes "Danger" and passes. Text that already matches is never touched, even an item with blanks of its own. Matching stays case-sensitive, and an unknown word still gets the same message.

Entering only spaces as the signal word trims to an empty string, which passes only if the list offers an empty item. Writing the word back can raise the box's change events, so any handlers there still have to be checked. A test should pin down the all-blank name, the padded one-letter name, "C 4", the padded signal word with the resulting box text, and an unknown word.

@@ -73,12 +73,22 @@
 
 		protected override bool testData()
 		{
-            // Names shorter than 3 characters are rejected. The signal word must match a list item
-            // exactly, so free-typed text fails.
-            if (txtName.Text.Length < 3)
+            // Names shorter than 3 characters are rejected. Blanks and line breaks around the name
+            // do not count, but blanks inside it do. Apart from blanks around it, the signal word
+            // must match a list item exactly, so other free-typed text fails.
+            if (txtName.Text.Trim().Length < 3)
             {
                 this.MessageBox.Show(Localizable.ChemicalNameError, ((IMainControl)mc).ModuleName, MessageBoxButtons.OK);
                 return false;
+            }
+
+            // A list item typed with blanks around it is put back without them, so the box holds
+            // the item itself. Text that already matches an item is left alone.
+            string signalWord = cboSignalWord.Text.Trim();
+            if (!cboSignalWord.Items.Contains(cboSignalWord.Text)
+                && cboSignalWord.Items.Contains(signalWord))
+            {
+                cboSignalWord.Text = signalWord;
             }
 
             if (!cboSignalWord.Items.Contains(cboSignalWord.Text))
